A relay client can only drop spot subscriptions by listing every symbol id. A client that wants to stop all quotes must keep its own exact copy of what its lease holds, and any id it forgets stays subscribed. An empty list does nothing, so there is no way to say "everything".

Let an unsubscribe request carry `"allSymbols": true` to release every symbol the session's lease holds at that moment, without needing symbol ids; any ids sent with it are ignored. Symbols other leases still use must stay subscribed at the broker. Requests without the flag behave as today, and the response stays null.

The unsubscribe operation works purely from the ids in the request. It deserializes the payload into a `LiveBrokerSubscribeRequest`, keeps the positive ids once each, and returns null when that leaves nothing. The authoritative record of what a lease holds is on the relay, in `relayState.SymbolSubscriptionsByLease`, yet a client that wants silence has to reproduce that record from its own memory. If it misses one id, the relay has no reason to touch that symbol and the subscription stays.

The obvious shortcut would be to let an empty list mean everything, but I do not want that. An empty list is a valid no-op today, and so is a list such as [-1, 0] once the positive filter has run. Turning either into a full release would make a harmless request destructive, and a client that computes a difference and finds nothing to drop would lose all its quotes. The wish has to be explicit, so I use a separate boolean, `allSymbols`, and only a JSON `true` triggers it. False, a missing field or a string such as "true" leaves the request on the listed-ids route.

I read the flag from the `JsonNode` payload rather than from `LiveBrokerSubscribeRequest`. Judging by its name, that type probably serves the subscribe operation as well, where such a field would mean nothing, and it lives in a shared library. `System.Text.Json.Nodes` is already imported, so a small check with `TryGetPropertyValue` and `TryGetValue` is enough. It is a case-sensitive lookup, and camel case is probably what the other payload fields use; that is worth confirming against the serializer context.

The check comes before deserialization. With the flag set I skip `DeserializePayload` altogether, because I cannot be sure how the type treats a payload without symbol ids: it might reject it, or hand back a null list that `Where` would throw on. Skipping it means a payload holding only the flag is enough. It also settles what happens when a client sends both: the flag wins and the listed ids are not read. I put that in the comment so that nobody takes the list for a set of exceptions.

The awkward part is lock order. Symbol locks are taken first and the subscription gate second, and to take the symbol locks I need the ids. For a lease-wide request the ids come from the lease, so I have to look at it before holding any symbol lock. Holding the gate while acquiring symbol locks would invert the order and could deadlock with an operation that already has its symbol locks and is waiting for the gate. So the snapshot takes the gate, copies the set and releases the gate again; only then does the normal sequence start.

I could take the snapshot under `SyncRoot` alone, which would be shorter. Going through the gate as well means that a subscription operation already holding it finishes first, so its symbols are in the copy. Without that, a client that fires a subscribe and then a full release could be left with the symbols of the first request. One window remains: an operation that gets the gate after my copy can add a symbol I do not know about. That symbol stays, which fits the promise of releasing what the lease holds at that moment. Closing the window would need a retry loop around both sets of locks, and I do not think that is worth it.

The opposite race also needs a thought. Between the copy and the real work, another request of the same lease may release some of the copied symbols. The existing line that narrows `symbolIds` with `leaseSymbols.Contains` already covers this, since it runs with the locks held and drops ids the lease no longer has. I only add a comment saying that a lease-wide copy relies on it too, because the filter now matters for more than ids the client never subscribed to.

The snapshot calls `EnsureBrokerRelayOperationActive` once it holds the gate, as the main path does, so an inactive session is refused there instead of looking like an empty lease. If the lease has no entry, the copy is an empty list and the method returns null through the existing count check. I write the snapshot as a local function, because it needs the bound session and relay state, and binding the request a second time could have effects I would rather not repeat.

Take a lease holding 5, 7 and 9, where 5 and 9 have one subscriber and 7 has three. With `{"symbolIds": [], "allSymbols": true}` the present lines filter an empty list, find a count of zero and return null, so all three stay. With the new lines the copy is [5, 7, 9], and the broker should be asked to drop 5 and 9 only, since a count of one or less marks the last subscriber. Symbol 7 leaves this lease but keeps its broker subscription.

A plain request with `[5, 5, -1, 7]` and no flag still becomes [5, 7], because the filter and `Distinct` are the same expression, now in the branch without the flag. The result is null in every case, so clients see no new response. The host factory and the metrics response take the whole `BrokerRelayService` and have no access to this private method, so neither is affected.

Tests should pin the mixed case above, including the exact ids sent to the broker client and the remaining count for 7. They should also cover the flag without any symbol ids, the flag together with a partial list, the flag on a lease that holds nothing, and the flag as false or as a string, where only the listed ids may go. An empty list without the flag must still change nothing. A useful concurrency test holds the gate, starts a lease-wide request, adds a symbol to the lease, then releases the gate and expects that symbol to go as well.

@@ -1,7 +1,8 @@
 /*
  * Removes spot symbol subscriptions held by the lease of a broker relay session, returning null on
- * every path. Per-symbol locks and the relay's subscription gate serialize the change with other
- * subscription operations. The broker client is asked to unsubscribe only the symbols this lease
+ * every path. The request either lists the symbols or sets "allSymbols" to release every symbol
+ * the lease holds. Per-symbol locks and the relay's subscription gate serialize the change with
+ * other subscription operations. The broker client is asked to unsubscribe only the symbols this lease
  * is the last subscriber of. The lease's symbol set and the shared subscriber counts are then
  * updated.
  */
@@ -23,6 +24,9 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+    // Optional boolean in the unsubscribe payload; true releases every symbol of the lease.
+    private const string LeaseWideUnsubscribeProperty = "allSymbols";
+
     private async Task<JsonNode?> UnsubscribeBrokerSessionSymbolsAsync(
         BrokerRelayClientSession session,
         string requestBody,
@@ -30,19 +34,31 @@
         CancellationToken cancellationToken)
     {
         var (brokerSession, relayState) = BindBrokerRelayOperation(session, requestBody);
-        var request = DeserializePayload<LiveBrokerSubscribeRequest>(
-            payload,
-            LiveBrokerJson.Context.LiveBrokerSubscribeRequest);
-        // Keeps only positive ids, once each, so [5, 5, -1, 7] becomes [5, 7]; an empty result
-        // means there is nothing to do.
-        var symbolIds = request.SymbolIds.Where(static id => id > 0).Distinct().ToList();
+        List<long> symbolIds;
+        if (IsLeaseWideUnsubscribe(payload))
+        {
+            // The lease decides which symbols go, so ids listed next to the flag are not read and
+            // may be left out of the payload.
+            symbolIds = await SnapshotLeaseSymbolIdsAsync();
+        }
+        else
+        {
+            var request = DeserializePayload<LiveBrokerSubscribeRequest>(
+                payload,
+                LiveBrokerJson.Context.LiveBrokerSubscribeRequest);
+            // Keeps only positive ids, once each, so [5, 5, -1, 7] becomes [5, 7]; an empty result
+            // means there is nothing to do.
+            symbolIds = request.SymbolIds.Where(static id => id > 0).Distinct().ToList();
+        }
+
         if (symbolIds.Count == 0)
         {
             return null;
         }
 
         // Symbol locks are taken before the gate and held until the method ends, so both cover the
-        // broker call.
+        // broker call. A lease-wide snapshot has released the gate by now, so the order holds
+        // for it as well.
         using var symbolLocks = await AcquireSymbolLocksAsync(relayState, symbolIds, cancellationToken);
         await relayState.SubscriptionOperationGate.WaitAsync(cancellationToken);
         try
@@ -57,6 +73,8 @@
                     return null;
                 }
 
+                // Skips ids the lease does not hold, including any that another request released
+                // after a lease-wide snapshot was taken.
                 previouslySubscribedSymbolIds = symbolIds.Where(leaseSymbols.Contains).ToList();
                 // A count of one or less means this lease is the last subscriber; an id missing
                 // from the counts is never sent to the broker.
@@ -107,5 +125,36 @@
         }
 
         return null;
+
+        // Copies the ids the lease holds now. Waiting for the gate lets a subscription operation
+        // that already holds it finish first; the gate is released before any symbol lock is taken.
+        async Task<List<long>> SnapshotLeaseSymbolIdsAsync()
+        {
+            await relayState.SubscriptionOperationGate.WaitAsync(cancellationToken);
+            try
+            {
+                EnsureBrokerRelayOperationActive(session, brokerSession, relayState);
+                lock (relayState.SyncRoot)
+                {
+                    return relayState.SymbolSubscriptionsByLease.TryGetValue(brokerSession.LeaseId, out var leaseSymbols)
+                        ? leaseSymbols.ToList()
+                        : new List<long>();
+                }
+            }
+            finally
+            {
+                relayState.SubscriptionOperationGate.Release();
+            }
+        }
+    }
+
+    // Only a JSON true counts; a missing, false or non-boolean value keeps the listed ids in charge.
+    private static bool IsLeaseWideUnsubscribe(JsonNode payload)
+    {
+        return payload is JsonObject payloadObject
+            && payloadObject.TryGetPropertyValue(LeaseWideUnsubscribeProperty, out var flagNode)
+            && flagNode is JsonValue flagValue
+            && flagValue.TryGetValue<bool>(out var releaseAll)
+            && releaseAll;
     }
 }
